A regular Cartesian grid can only be described by its extreme nodes. Gridded data often comes as a first node, a node count and a fixed distance between nodes, so callers must work out the maxima themselves, and multiplying by the count instead of the number of intervals silently stretches the grid. Let callers build a grid with `CreateFromSteps` and redefine one with `SetGeometryFromSteps`, each with or without Z values. Counts below two, and steps that give no usable extent, should raise `ArgumentOutOfRangeException` before any geometry changes. The existing constructors and `SetGeometry` forms must keep working as they do.

Every public way to define this grid asks for the same six numbers: two counts, two minima and two maxima. The constructor with z takes them, both `SetGeometry` forms take them, and the z form hands them on as `{ x_min, x_max }` and `{ y_min, y_max }`. Nothing accepts the distance between neighbouring nodes, although a constant distance is exactly what makes this grid regular.

That matters because a step is often the number the caller actually has. A height raster or a sampled function is naturally described by where it starts, how many samples it has and how far apart they are. To use this class, such a caller has to derive the last node, and the correct factor is the count minus one, because n nodes enclose n - 1 intervals.

The comment above the `Module1.rdt` call gives a good worked case. With `num_x` 5, `x_min` 0 and `x_max` 4 the nodes land at 0, 1, 2, 3 and 4, provided they are spread at equal steps. A caller who knows the step is 1 and multiplies by the count passes 5 as `x_max`. The present lines forward that value unchanged, so the nodes would sit 1.25 apart: 0, 1.25, 2.5, 3.75 and 5. Nothing fails; the picture is simply stretched and no longer lines up with other data.

With the new entry points the same caller passes 5, 0 and 1 for the x axis. The helper computes 0 + 4 * 1 and the existing path receives 4 as the maximum, which is the case the comment already describes. The subtraction lives in one place, and nobody outside has to remember it.

I cannot offer this as another constructor or another `SetGeometry` overload. The step version would take two ints and four floats, precisely the types of the extent version, so the signatures would collide. Adding a dummy flag to tell them apart would read badly at the call site and make it easy to pass a step as a maximum. Distinct names avoid both problems: `CreateFromSteps` as a static factory for a new grid, and `SetGeometryFromSteps` for one that already exists.

The other route I consider is an origin-and-step value type shared by all the signatures. It would be tidy if many classes took it, but here it would only wrap six numbers and still need converting to minima and maxima before anything native happens. Plain parameters match the way the rest of this class is called, so I stay with them.

The new methods do not talk to the native side themselves. The factories call the existing public constructors, and the two `SetGeometryFromSteps` overloads call the matching `SetGeometry` overloads. This way handle ownership, data duplication and the treatment of z follow the paths already in use. In particular, the version with z ends in the same `SetGeometryData` call, with the same z array and the same trailing arguments, and null remains acceptable there just as it is documented today.

The arithmetic is done in double and narrowed once at the end. For a first node of 0, a step of 0.1f and 11 nodes, the double product is about 1.0000000149, which narrows to exactly 1 as a float. Adding the float step ten times would accumulate rounding and drift slightly away from 1. One multiplication in double is both simpler and closer to what the caller means.

A step also brings inputs that need a decision. With one node there is no interval, so the step would be ignored without a word, and with zero nodes the formula would place the last node before the first. I therefore reject any count below two. This applies only to the new methods; the extent forms gain no check, because I have no basis here for deciding what they should refuse, and current callers must get what they get today.

Zero and negative steps are the other case. A negative step would yield a maximum below the minimum. Swapping the two would look helpful, but with z values it would leave the heights attached to the wrong end of the axis, so I prefer a clear exception. Comparing the computed last node with the first one covers more than a sign test on the step: it also catches NaN and a step so small that it vanishes beside the first coordinate. For instance, 16777216 with a step of 0.5 and two nodes rounds back to 16777216 as a float, which gives an axis of no width. An infinite result needs its own test, since it does compare greater.

That check looks at the whole axis, not at every pair of neighbours. With 16777216, a step of 0.5 and five nodes, the last node is 16777218 and the axis is accepted, even though floats cannot tell all the intermediate nodes apart. The extent form has the same limitation with the same numbers, so I do not try to solve it here.

Order matters for failures. Both last nodes are computed before the constructor or `SetGeometry` is called, so a bad y step cannot leave a grid with only its x axis redefined, and the factory does not make a native mesh just to abandon it. The exception carries the name of the offending parameter, which means the helper has to receive those names along with the values.

Existing callers are unaffected. The field class for this grid calls `SetGeometry` with seven arguments on its value and reads the unmanaged handle, and both signatures and handle stay as they are. What does need attention is the documentation: the comment in the parameterless constructor names only `SetGeometry` as the way to supply extents later, which becomes incomplete, and the extent-based descriptions should point readers who hold a step to the right method. I also want the spacing comment beside the native call to say that the step conversion depends on it, since the two have to agree.

Tests should pin the interval count first: five nodes from 0 with step 1 must match a grid built with a maximum of 4, on both axes and with different steps so that a swap of x and y shows up. They should cover the forms with and without z, for a new grid and for an existing one. Then come the refusals: a count of 1, a zero step, a negative step, NaN and an overflowing extent, each checked for the parameter name, plus one check that an existing grid keeps its geometry after a refusal. Reading the nodes back probably goes through accessors inherited from the base class, which I still have to check.

@@ -17,6 +17,8 @@
 	/// <para>by <c>X_min</c> and <c>X_max</c>, and the <c>Y</c> coordinates of the extreme nodes are defined by</para>
 	/// <para><c>Y_min</c> and <c>Y_max</c>. In this regular grid, the Y coordinates are constant in the <c>X</c> direction</para>
 	/// <para>whereas the X coordinates are constant in the <c>Y</c> direction.</para>
+	/// <para>When the first node and the distance between nodes are known instead of the extreme nodes,</para>
+	/// <para><c>CreateFromSteps</c> and <c>SetGeometryFromSteps</c> define the same kind of grid.</para>
 	/// </summary>
 	public unsafe partial class PbRegularCartesianGrid2D : PbGrid2D
 	{
@@ -27,8 +29,8 @@
 		public PbRegularCartesianGrid2D()
 			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
 		{
-			// Creates a grid with no nodes; SetGeometry can supply the extents and counts
-			// afterwards.
+			// Creates a grid with no nodes; SetGeometry or SetGeometryFromSteps can supply the
+			// extents and counts afterwards.
 			CommonConstructor(true);
 			InitializeManagedFields();
 		}
@@ -44,6 +46,10 @@
 		/// <param name="x_min">minimum X coordinate value for the grid nodes</param>
 		/// <param name="y_max">maximum Y coordinate value for the grid nodes</param>
 		/// <param name="z">Z coordinates values for the grid nodes</param>
+		/// <remarks>
+		/// x_max and y_max are the coordinates of the last nodes. When the distance between
+		/// nodes is known instead, use <c>CreateFromSteps</c>.
+		/// </remarks>
 		public PbRegularCartesianGrid2D(int num_x, int num_y, float x_min, float y_min, float x_max, float y_max, float[] z)
 			: base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Ignore)
 		{
@@ -54,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Constructs a grid without Z values.
+		/// Constructs a grid without Z values. When the distance between nodes is known instead
+		/// of the maxima, use <c>CreateFromSteps</c>.
 		/// </summary>
 		/// <param name="num_x">the grid nodes number in the x direction</param>
 		/// <param name="num_y">the grid nodes number in the y direction</param>
@@ -70,6 +77,33 @@
 			CommonConstructor(num_x, num_y, x_min, y_min, x_max, y_max, true);
 			InitializeManagedFields();
 		}
+        /// <summary>
+		/// Creates a grid without Z values from its first node and the distance between nodes.
+		/// </summary>
+		/// <param name="num_x">the grid nodes number in the x direction, at least 2</param>
+		/// <param name="num_y">the grid nodes number in the y direction, at least 2</param>
+		/// <param name="x_first">X coordinate value of the first node</param>
+		/// <param name="y_first">Y coordinate value of the first node</param>
+		/// <param name="x_step">distance between two nodes in the x direction, positive</param>
+		/// <param name="y_step">distance between two nodes in the y direction, positive</param>
+		/// <returns>the new grid</returns>
+		public static PbRegularCartesianGrid2D CreateFromSteps(int num_x, int num_y, float x_first, float y_first, float x_step, float y_step)
+		{
+			float x_last = GetLastNode(num_x, x_first, x_step, "num_x", "x_step");
+			float y_last = GetLastNode(num_y, y_first, y_step, "num_y", "y_step");
+			return new PbRegularCartesianGrid2D(num_x, num_y, x_first, y_first, x_last, y_last);
+		}
+
+		/// <summary>
+		/// Same as the six-argument form, with z (or null) holding one height per node.
+		/// </summary>
+		public static PbRegularCartesianGrid2D CreateFromSteps(int num_x, int num_y, float x_first, float y_first, float x_step, float y_step, float[] z)
+		{
+			float x_last = GetLastNode(num_x, x_first, x_step, "num_x", "x_step");
+			float y_last = GetLastNode(num_y, y_first, y_step, "num_y", "y_step");
+			return new PbRegularCartesianGrid2D(num_x, num_y, x_first, y_first, x_last, y_last, z);
+		}
+
         /// <summary>
         /// Dummy parameter is used not to stop the wrapping
         /// </summary>
@@ -111,6 +145,25 @@
 			CreateNativeMesh("PbRegularCartesianGrid2D", is_data_duplicate);
 			SetGeometry(num_x, num_y, x_min, y_min, x_max, y_max, z);
 		}
+
+		/// <summary>
+		/// Gives the coordinate of the last node of an axis; num nodes enclose num - 1 steps.
+		/// </summary>
+		private static float GetLastNode(int num, float first, float step, string num_name, string step_name)
+		{
+			if (num < 2)
+			{
+				throw new ArgumentOutOfRangeException(num_name, "At least two nodes are needed to apply a step.");
+			}
+			// Computed in double and rounded once, so the error does not grow with num.
+			float last = (float)(first + (num - 1) * (double)step);
+			// Refuses zero, negative and NaN steps, and steps lost in the rounding to float.
+			if (!(last > first) || float.IsInfinity(last))
+			{
+				throw new ArgumentOutOfRangeException(step_name, "The step must lead to a finite last node above the first one.");
+			}
+			return last;
+		}
 		#endregion
 
 		#region Methods
@@ -121,6 +174,34 @@
 		public void SetGeometry(int num_x, int num_y, float x_min, float y_min, float x_max, float y_max, float[] z)
 		{
 			SetGeometryData(new int[] { num_x, num_y }, new float[] { x_min, x_max }, new float[] { y_min, y_max }, z, 0, null);
+		}
+
+		/// <summary>
+		/// Set the 2D coordinates of the grid nodes by defining the first node and the distance
+		/// between nodes.
+		/// </summary>
+		/// <param name="num_x">the grid nodes number in the x direction, at least 2</param>
+		/// <param name="num_y">the grid nodes number in the y direction, at least 2</param>
+		/// <param name="x_first">X coordinate value of the first node</param>
+		/// <param name="y_first">Y coordinate value of the first node</param>
+		/// <param name="x_step">distance between two nodes in the x direction, positive</param>
+		/// <param name="y_step">distance between two nodes in the y direction, positive</param>
+		public void SetGeometryFromSteps(int num_x, int num_y, float x_first, float y_first, float x_step, float y_step)
+		{
+			// Both axes are checked before the geometry is touched.
+			float x_last = GetLastNode(num_x, x_first, x_step, "num_x", "x_step");
+			float y_last = GetLastNode(num_y, y_first, y_step, "num_y", "y_step");
+			SetGeometry(num_x, num_y, x_first, y_first, x_last, y_last);
+		}
+
+		/// <summary>
+		/// Same as the six-argument form, with z (or null) holding one height per node.
+		/// </summary>
+		public void SetGeometryFromSteps(int num_x, int num_y, float x_first, float y_first, float x_step, float y_step, float[] z)
+		{
+			float x_last = GetLastNode(num_x, x_first, x_step, "num_x", "x_step");
+			float y_last = GetLastNode(num_y, y_first, y_step, "num_y", "y_step");
+			SetGeometry(num_x, num_y, x_first, y_first, x_last, y_last, z);
 		}
 
 
@@ -146,7 +227,8 @@
 		}
 		/// <summary>
 		/// Set the 2D coordinates of the grid nodes by defining the coordinate
-		/// values of the extreme nodes.
+		/// values of the extreme nodes. When the distance between nodes is known instead of the
+		/// maxima, use <c>SetGeometryFromSteps</c>.
 		/// </summary>
 		/// <param name="num_x">the grid nodes number in the x direction</param>
 		/// <param name="num_y">the grid nodes number in the y direction</param>
@@ -159,7 +241,8 @@
 			IntPtr _handle = UnmanagedHandle;
 			// The order is counts first, then both minima, then both maxima. For example, num_x 5
 			// with x_min 0 and x_max 4 places the nodes at 0, 1, 2, 3 and 4 if they are spread at
-			// equal steps.
+			// equal steps. GetLastNode counts on this spacing when it turns a step into a
+			// maximum.
 			Module1.rdt((global::PbRegularCartesianGrid2D*)_handle.ToPointer(), num_x, num_y, x_min, y_min, x_max, y_max);
 			
 			// Keeps the handle valid until the native call returns.
